Route-to-route-group links can be fetched for an office, for a set of parent routes, or by a single link id, but never from the other end. Anyone who needs the routes in one route group has to fetch the links and sift the rows by hand, repeating the column name and the cast. Please let callers ask for the links of a given route group, across the whole office or within a parent key. The answer should have the same shape as the existing fetches, which must keep returning what they return now.

The class describes a link with two ends, a route in RRG_ROU_Id and a route group in RRG_ROG_Id, yet it can only be queried from one of them. GetAll with just OFF_Id passes null for both lists. GetAll with a parentKey turns the key into parentIds and passes that. GetSingle wraps one id into a list. No call mentions a route group, so a caller who starts from a group gets every link and has to discard the rest.

The cause lies in the query itself. As it is called here, GetRouteRouteGroups takes an office, a parent id list and an id list, and none of these can carry a route group. The cleanest place to filter would be the server, but that means changing ICache and whatever implements it, which is a much larger step than this need justifies. I therefore narrow the result on this side, in the class that already knows the column names.

An example shows the gap. Suppose the office has three links, written as link, route, group: 1, 10, 5, then 2, 10, 6, then 3, 11, 5. Today GetAll for the office returns all three, and GetAll with a key that resolves to route 10 returns links 1 and 2. Neither answers the question of what belongs to group 5. With the new GetAllByRouteGroup, group 5 across the office gives links 1 and 3, and group 5 within the key for route 10 gives link 1 only.

I want a separate method name rather than another GetAll overload. A GetAll taking the source, an office and an int would have exactly the parameter types of GetSingle, where the last int is a link id, and the two would be easy to confuse at a call site. GetAllByRouteGroup says which id it expects. It gets two forms, with and without parentKey, matching the two existing ways of asking for many links. Both go through the existing GetAll methods, so the office and key handling is not written a second time.

The filter must not touch the DataSet it receives. I do not know whether the source hands out a fresh DataSet on each call or one it keeps, and removing rows from a kept one would make links vanish for everybody else. So KeepRouteGroup calls Clone, which copies the structure without rows, and brings matching rows across with ImportRow. That keeps the columns and the row order, and a consumer can read the outcome just like an ordinary fetch. The price is a second, smaller DataSet in memory, which seems fair for plain link rows.

I considered a filter expression through DataTable.Select or a DataView. Either would work, but the condition would become a string built around a column name, and a DataView is not the DataSet that the other fetches return. A plain loop comparing ints is easier to check. It also lets the filter and Load share one small reader, GetRouteGroupId, so the column name and the cast for the group stay together. Load currently assigns RRG_ROG_Id from a cast of the cell named by nameof; going through the reader gives the same value and the same exceptions.

That sharing settles bad data as well. A DBNull or non-int group cell makes Load throw InvalidCastException today, and the filter throws the same for such a cell. The difference is timing: the exception comes during the fetch, and one bad row fails the request even if it might have belonged to another group. I prefer that to silently dropping a link whose group is unknown. The two existing GetAll methods still never look at the cells.

Load only sees a single DataRow, so nothing here says how many tables the DataSet holds; probably it is one. To avoid resting on a guess, the filter walks all tables by index and compares rows only where a route group column exists. Any other table is carried over whole. If the link table itself lacked the column, its rows would pass through unfiltered, and Load would then throw ArgumentException on the first of them, just as it does now.

A group without links is an ordinary answer, not an error. For group 7 in the example the result still has its table and columns but zero rows, so a loop over it simply does nothing. The cost is worth stating plainly: the office-wide form still fetches every link before narrowing, so it saves callers work but saves the server none. Where the routes are known, the form with parentKey keeps the fetched set smaller, and the comments say that the narrowing happens after the query.

Tests should use a stub source returning the three links above. They should pin down links 1 and 3 for group 5, link 1 alone with the key for route 10, and an empty table with its columns for group 7. One more should check that the stub's own DataSet still has three rows afterwards, since that is the easiest property to break later. A last one should run Load on a filtered row and compare all four values. The header comment also needs correcting, because it speaks of three fetch methods that differ only in the lists they pass.

@@ -1,7 +1,9 @@
 /*
- * Loads route-to-route-group links from DataSets returned by ICache.GetRouteRouteGroups. All three
- * fetch methods call that one query and differ only in the parent id list and the id list they
- * pass. Load then reads one DataRow of the result, using column names equal to the property names.
+ * Loads route-to-route-group links from DataSets returned by ICache.GetRouteRouteGroups. All fetch
+ * methods rest on that one query. GetAll and GetSingle differ only in the parent id list and the
+ * id list they pass. The query takes no route group, so GetAllByRouteGroup narrows a copy of the
+ * result afterwards. Load then reads one DataRow of the result, using column names equal to the
+ * property names.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -58,6 +60,14 @@
             return cacheDataSource.GetRouteRouteGroups(OFF_Id, null, null);
         }
         /// <summary>
+        /// Returns the links of one route group. All links of the office are fetched first and
+        /// narrowed afterwards.
+        /// </summary>
+        public DataSet GetAllByRouteGroup(Server.Interfaces.ICache cacheDataSource, int OFF_Id, int routeGroupId)
+        {
+            return KeepRouteGroup(GetAll(cacheDataSource, OFF_Id), routeGroupId);
+        }
+        /// <summary>
         /// Util.GetIdListFromKey turns parentKey into the parent id list, and the id list stays
         /// null.
         /// </summary>
@@ -65,6 +75,14 @@
         {
             List<int> parentIds = Util.GetIdListFromKey(parentKey);
             return cacheDataSource.GetRouteRouteGroups(OFF_Id, parentIds, null);
+        }
+        /// <summary>
+        /// Returns the links of one route group whose route is named by parentKey. Only the links
+        /// of those routes are fetched before the result is narrowed.
+        /// </summary>
+        public DataSet GetAllByRouteGroup(Server.Interfaces.ICache cacheDataSource, int OFF_Id, string parentKey, int routeGroupId)
+        {
+            return KeepRouteGroup(GetAll(cacheDataSource, OFF_Id, parentKey), routeGroupId);
         }
         /// <summary>
         /// The single id is wrapped into a list by Util.GetIdListFromId, because this query takes
@@ -76,16 +94,43 @@
         }
 
         /// <summary>
+        /// Copies the links of one route group into a new DataSet of the same structure. The given
+        /// DataSet stays untouched, and a table without a route group column is copied whole.
+        /// </summary>
+        private static DataSet KeepRouteGroup(DataSet links, int routeGroupId)
+        {
+            DataSet result = links.Clone();
+            for (int i = 0; i < links.Tables.Count; i++)
+            {
+                DataTable table = links.Tables[i];
+                bool hasRouteGroup = table.Columns.Contains(nameof(RRG_ROG_Id));
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (!hasRouteGroup || GetRouteGroupId(dr) == routeGroupId)
+                    {
+                        result.Tables[i].ImportRow(dr);
+                    }
+                }
+            }
+            return result;
+        }
+        private static int GetRouteGroupId(DataRow dr)
+        {
+            return (int)dr[nameof(RRG_ROG_Id)];
+        }
+
+        /// <summary>
         /// Column names come from nameof, so renaming a property renames the column that is read.
         /// Each unboxing cast throws InvalidCastException on DBNull or a non-int cell, and a
-        /// missing column throws ArgumentException.
+        /// missing column throws ArgumentException. The route group is read by GetRouteGroupId,
+        /// which KeepRouteGroup uses as well.
         /// </summary>
         public override void Load(DataRow dr)
         {
             OFF_Id = (int)dr[nameof(OFF_Id)];
             RRG_Id = (int)dr[nameof(RRG_Id)];
             RRG_ROU_Id = (int)dr[nameof(RRG_ROU_Id)];
-            RRG_ROG_Id = (int)dr[nameof(RRG_ROG_Id)];
+            RRG_ROG_Id = GetRouteGroupId(dr);
         }
     }
 }
